On a boss area the stage-selection page stays empty until the jacket atlas bundle has downloaded, because the stage buttons are only built once it arrives. On a slow connection the player looks at a bare list for the whole download, even though everything a button needs except its jacket art is already known. The page also requests the bundle again when it already holds the atlas. Boss areas should show their stage buttons as soon as the page opens and fill in the jackets when the atlas arrives. The bundle should only be fetched when it is actually needed.

On the boss branch of SetActive, the page shows the boss name and attribute, then issues two requests: getImageData for the banner and getAssetsData for JacketAtlas.unity3d. Nothing else happens. The stage buttons come from CreateStageList, and on this branch the only call to it sits at the end of setAssetsData. The comment there says so: the list waits on the bundle. The normal branch calls CreateStageList at once.

So the time to a usable page on a boss area is the bundle download plus the button instantiation, done one after the other. The atlas is the only input CreateStageList takes from that download. Each button's sort_id, the area's branch_number, the TourStageInfo and both callbacks are all known when SetActive runs. The download blocks the whole list to provide one argument of CreateQuestOne.SetActive.

The bundle request is also unconditional. If SetActive runs again on the same page instance while atlasBandJacket is already set, the page asks for the bundle again. It then waits again before building anything, and swaps the same shader on the same material. The field already holds the result of the earlier load.

The fix follows the order of work in the file. On the boss branch, CreateStageList runs right after the banner request, using whatever atlasBandJacket holds at that moment. The bundle is requested only while that field is still null. When setAssetsData receives the atlas, it keeps its shader swap. Instead of building the list, it hands the atlas to the buttons that already exist by calling their SetActive again with the same stage, area and callbacks. I am not moving the shader swap or the banner request.

To do that, the page has to remember what each button was set up with. A bare list of CreateQuestOne components is not enough: the second SetActive call needs the stage and the area's branch_number again. this.areaInfo can change if SetActive runs for another area before the atlas arrives. So each entry stores the component, the NewTourAreaInfo it was built under and its TourStageInfo. A small helper makes the single item.SetActive call from an entry, and both CreateStageList and setAssetsData use it, so the argument list is written once. CreateStageList keeps iterating its copy of the dictionary, keeps the isOpen filter and keeps the grid.Reposition at the end. Re-applying the atlas does not change how many children the grid has, so setAssetsData does not reposition.

I considered two alternatives. One keeps the current flow and moves only the getAssetsData call earlier, but that changes nothing: the list still waits. The other destroys and rebuilds the buttons when the atlas arrives, which shows buttons early but pays for instantiation twice and makes the list flicker. Re-running SetActive on the existing items costs one call per button and no new objects.

One thing still has to be checked in CreateQuestOne. SetActive is probably a plain setup that assigns the jacket sprite, the labels and the two delegates. If it instead adds delegates to a listener each time, a second call would register OnSelectStage twice, and one tap would advance the sequencer twice. If that turns out to be the case, CreateQuestOne needs an assignment there before this is safe. Nothing in this class has to change for that.

Now the edge cases. setAssetsData skips entries whose item compares equal to null, so a button destroyed in the meantime, for example with the page torn down during the download, does not throw. The entries are never cleared. That matches what is in the hierarchy: CreateStageList never removed earlier buttons before, so every button the page has built is still under objectParentStageButton and should receive the atlas. If the bundle callback fires synchronously inside getAssetsData, the buttons already exist because CreateStageList runs first, and they get the atlas immediately. The normal branch is unchanged. It builds at once with whatever atlasBandJacket holds, as before, and never requests the bundle. The tutorial highlight logic runs before any of this and is untouched.

There is also a case where the atlas is held and the request is skipped. Then setAssetsData is not called, but the buttons were created with the held atlas and its material already has the swapped shader from the first load. I expect the base class to leave loaded objects alive after handing the bundle over; this is probably so, since the current code already keeps atlasBandJacket beyond the callback.

Here is a boss area with four stages, three of them open, on a fresh page. Today SetActive makes two requests and creates no buttons. When the bundle lands, three buttons are instantiated with the atlas. With the new lines, SetActive makes the same two requests and creates three buttons right away with a null atlas. When the bundle lands, the page makes three SetActive calls on those same buttons with the atlas and instantiates nothing new.

Now the same instance gets SetActive again after the atlas has loaded. Today that means two requests and three more buttons only after a second download. With the new lines it is one request for the banner, no bundle request, and three buttons created at once, already carrying the atlas.

Several comments become false and need mending: the header's description of the boss path, the note above the getAssetsData call, the remark that this.areaInfo is kept because CreateStageList may run later from setAssetsData, and the setAssetsData comment that calls itself the only builder on the boss path. A test should pin down three things. On a boss area, buttons exist right after SetActive, before any bundle callback. After setAssetsData the buttons carry the atlas and no new children appear under objectParentStageButton. A second SetActive with the atlas already held issues no bundle request.

@@ -1,8 +1,9 @@
 /*
  * Shows the stage-selection page for the spot and area currently chosen in the NewTourSequencer.
  * If the area's stage list holds its boss stage, the page shows the boss's name, attribute icon
- * and background. It then requests the boss banner image and the jacket atlas bundle, and builds
- * the stage buttons only once the atlas arrives in setAssetsData. Otherwise it builds the buttons
+ * and background. It then requests the boss banner image, builds the stage buttons at once and,
+ * unless the page already holds it, requests the jacket atlas bundle; when the atlas arrives in
+ * setAssetsData it is handed to the buttons already on the page. Otherwise it builds the buttons
  * at once, with no atlas. Picking a stage stores it in the sequencer and advances to the
  * friend-selection page, and the ranking button opens a modal under this page.
  */
@@ -25,6 +26,17 @@
 
     UIAtlas atlasBandJacket;
 
+    // Every stage button built so far, with the area and stage it was set up for, so the jacket
+    // atlas can be handed to them when it arrives instead of building the list again.
+    class StageButtonEntry
+    {
+        public CreateQuestOne   item;
+        public NewTourAreaInfo  area;
+        public TourStageInfo    stage;
+    }
+
+    List<StageButtonEntry> stageButtons = new List<StageButtonEntry>();
+
     NewTourAreaInfo		areaInfo;
 
     bool isTutorial = false;
@@ -64,7 +76,7 @@
             }
         }
 
-        // Stored for CreateStageList, which may run later from setAssetsData.
+        // Stored for CreateStageList, which records it with each button it builds.
         this.areaInfo = areaInfo;
         
         if ( stageInfo != null )
@@ -76,8 +88,15 @@
             SetDisplayBossAttributeInfo(bossInfo);
             getImageData( bossInfo.getBannerImageFolder() , bossInfo.getImageName()+".png", bossInfo.version_id );
 
-            // The atlas loaded here is handed to setAssetsData, which then builds the stage list.
-            getAssetsData( "BundlesAndroid/OtherItems/", "JacketAtlas.unity3d", OptionData.i_version);
+            // The buttons are built at once so the list does not wait on the bundle download. They
+            // use the atlas the page already holds, or none until setAssetsData hands it over.
+            CreateStageList();
+
+            // The bundle is only requested while the page holds no atlas yet.
+            if ( atlasBandJacket == null )
+            {
+                getAssetsData( "BundlesAndroid/OtherItems/", "JacketAtlas.unity3d", OptionData.i_version);
+            }
         }
         else
         {
@@ -136,12 +155,25 @@
             {
                 GameObject obj = InstantiateObjects( "Prefabs/1_TourItems/new/", "QuestButton" , this.objectParentStageButton);
                 CreateQuestOne item = obj.GetComponent<CreateQuestOne>();
-                item.SetActive( pair.Value.sort_id , this.areaInfo.branch_number , atlasBandJacket, pair.Value , OnSelectStage , OnRankingButton);
+
+                StageButtonEntry entry = new StageButtonEntry();
+                entry.item  = item;
+                entry.area  = this.areaInfo;
+                entry.stage = pair.Value;
+                stageButtons.Add( entry );
+
+                SetupStageButton( entry );
             }
         }
 
         UIGrid grid = this.objectParentStageButton.GetComponent<UIGrid>();
         grid.Reposition();
+    }
+
+    void SetupStageButton( StageButtonEntry entry )
+    {
+        // Uses the atlas the page holds at the time of the call, which may still be none.
+        entry.item.SetActive( entry.stage.sort_id , entry.area.branch_number , atlasBandJacket, entry.stage , OnSelectStage , OnRankingButton);
     }
 
     void OnMoveFriendScene()
@@ -162,9 +194,15 @@
         atlasBandJacket = prefab.GetComponent<UIAtlas>();
         atlasBandJacket.spriteMaterial.shader = Resources.Load("Shader/TransparentColored") as Shader;
         
-        // On the boss path this is the only place the stage list is built, so it waits on the
-        // bundle.
-        CreateStageList();
+        // The stage buttons are already on the page; the atlas is handed to each of them instead
+        // of building the list again.
+        foreach ( StageButtonEntry entry in stageButtons )
+        {
+            if ( entry.item != null )
+            {
+                SetupStageButton( entry );
+            }
+        }
     }
 
     void OnSelectStage( StageInfoBase in_stageInfo )
